The dependency listing for apk packages misreads part of apk's dependency syntax. An entry such as "!busybox" says the package must not be installed alongside this one, yet it appears under "Requires" with the exclamation mark in its name, which tells users the opposite. Entries with a fuzzy version, such as "python3~3.11", are not split into name and version either. Show conflicts in their own "Conflicts" group, only when there are any, and split fuzzy versions properly. Packages without depend or provides entries should get the empty groups the documentation promises.

The display groups are built straight from the manifest. Every "depend" entry goes into "Requires" and every "provides" entry into "Provides", each wrapped in a Dependency that cuts the text at the first '=', '<' or '>'. Nothing looks at the first character of an entry. In apk, though, a leading '!' in a depend entry turns its meaning around: the named package must be absent. Listing it as a requirement is more than untidy, because a user reading the page learns the reverse of what the package declares.

Take "!busybox<1.36" as an input. Today it lands in "Requires" with the name "!busybox" and the version "<1.36". After the change it lands in "Conflicts" with the name "busybox" and the same version "<1.36". The marker disappears from the name because the group title now carries that meaning, and the version constraint still matters since a conflict can be limited to some versions.

The second gap is in the split itself. apk also accepts '~' as a fuzzy match operator, on its own or followed by '='. With the present character set, "python3~3.11" contains no separator at all, so the whole text becomes the name and the version is empty. "python3~=3.11" is worse in a way, because the cut falls at '=' and gives "python3~" and "=3.11", which reads like an exact pin on an oddly named package. Adding '~' to the set gives "python3" with "~3.11" and "python3" with "~=3.11". An entry like "musl>=1.2.3" is cut at the same place as before, since '>' still comes first.

I want to keep the Dependencies member exactly as it is, returning the raw "depend" entries. Filtering the conflicts out there would be shorter, but it is a public member of the interface, and both the feed's LocalPackage and the connector's RemotePackage implement IApkPackage, so anything that reads it should go on getting the full manifest text. The sorting therefore belongs in DependencyGroups, which exists only for display. A short summary on Dependencies makes it plain that conflicts are included there, so nobody mistakes it for a list of pure requirements.

For the same reason I do not add a Conflicts member to the interface. The only need I can point to is the display, and a new public member would be a promise to keep. Two small static helpers on the private Dependency class are enough: one recognises a conflict and the other builds the entry without its marker. Teaching the constructor to strip '!' would be the other obvious route, but the constructor also serves "provides" entries, where the marker has no such meaning, and it would quietly drop information there.

The order and presence of groups need some care. "Requires" and "Provides" are always returned today, in that order, and something that consumes the collection may probably rely on it. So "Conflicts" goes last, and only when at least one entry belongs in it. Most packages declare no conflicts, and a permanently empty third group would be noise on their pages. A package without any '!' entries still gets exactly two groups, titled as before.

The summary on DependencyGroups promises an empty group when "depend" or "provides" is missing. Both properties are nullable, however, and the standard Select throws an ArgumentNullException on a null source, so that promise probably fails whenever the manifest indexer returns null. I have to decide what a missing list means in order to loop over the depend entries anyway, so I treat it as empty there and do the same for Provides. That makes the documented behaviour hold instead of adding a new one.

One odd input remains, a lone "!". It names no package, so removing the marker would leave an entry with an empty name under "Conflicts". Requiring more than one character keeps it as an ordinary entry in "Requires", displayed as written, which is what happens to it now. I prefer showing malformed manifest text unchanged to inventing a blank conflict.

The depend entries are now sorted into two lists when the property is read, where "Requires" used to be a deferred Select. That is needed to know whether any conflict exists, and the entries of one package are few, so the cost should be negligible. Within each list the manifest order is kept, because entries are added as the loop meets them.

A test should use a manifest with "musl>=1.2.3", "!busybox<1.36" and "python3~3.11" as depend entries, and check that "Requires" holds musl and python3 in that order with versions ">=1.2.3" and "~3.11", and that the third group is "Conflicts" with busybox and "<1.36". A second case without '!' entries should yield exactly two groups, and a third with neither key should yield two empty ones. It is also worth pinning that "python3~=3.11" keeps "~=3.11" as its version, and that Dependencies still returns "!busybox<1.36" untouched.

@@ -3,7 +3,8 @@
  * users. Implementers provide ETag, Checksum, Manifest and the base metadata such as Name and
  * Version. The architecture, description, URL, dependencies and provides entries are read from
  * Manifest. From these, the display members build the file name, the download path, the dependency
- * groups and a URL property.
+ * groups and a URL property. Entries in "depend" that mark a conflict get a group of their own
+ * instead of being listed as requirements.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +19,9 @@
     string? Architecture => this.Manifest.Architecture;
 
     string? Url => AH.NullIf((string)this.Manifest["url"], string.Empty);
+    /// <summary>
+    /// The "depend" entries as written in the manifest, including conflicts such as "!busybox".
+    /// </summary>
     IEnumerable<string>? Dependencies => (IEnumerable<string>?)this.Manifest["depend"];
     IEnumerable<string>? Provides => (IEnumerable<string>?)this.Manifest["provides"];
 
@@ -40,13 +44,37 @@
     }
 
     /// <summary>
-    /// A manifest without "depend" or "provides" yields an empty group for it.
+    /// "Requires" and "Provides" always come first, in that order. A manifest without "depend" or
+    /// "provides" yields an empty group for it. "Conflicts" holds the "depend" entries marked with
+    /// '!' and follows only when there is at least one.
     /// </summary>
-    IReadOnlyCollection<DisplayableDependencyGroup> IPackageMetadata.DependencyGroups =>
-    [
-        new("Requires", this.Dependencies.Select(r => new Dependency(r))),
-        new("Provides", this.Provides.Select(p => new Dependency(p)))
-    ];
+    IReadOnlyCollection<DisplayableDependencyGroup> IPackageMetadata.DependencyGroups
+    {
+        get
+        {
+            var requires = new List<Dependency>();
+            var conflicts = new List<Dependency>();
+
+            foreach (var entry in this.Dependencies ?? [])
+            {
+                if (Dependency.IsConflict(entry))
+                    conflicts.Add(Dependency.FromConflict(entry));
+                else
+                    requires.Add(new Dependency(entry));
+            }
+
+            var groups = new List<DisplayableDependencyGroup>
+            {
+                new("Requires", requires),
+                new("Provides", (this.Provides ?? []).Select(p => new Dependency(p)))
+            };
+
+            if (conflicts.Count > 0)
+                groups.Add(new("Conflicts", conflicts));
+
+            return groups;
+        }
+    }
 
     IReadOnlyList<TitledItem<FormattedText>> IPackageMetadata.DisplayProperties
     {
@@ -80,10 +108,11 @@
     {
         public Dependency(string item)
         {
-            // Splits at the first '=', '<' or '>', so "musl>=1.2.3" gives name "musl" and version
-            // ">=1.2.3". An entry without any of these keeps the whole text as the name and an
+            // Splits at the first '=', '<', '>' or '~', so "musl>=1.2.3" gives name "musl" and
+            // version ">=1.2.3", and the fuzzy "python3~3.11" gives name "python3" and version
+            // "~3.11". An entry without any of these keeps the whole text as the name and an
             // empty version.
-            var index = item.AsSpan().IndexOfAny(['=', '<', '>']);
+            var index = item.AsSpan().IndexOfAny(['=', '<', '>', '~']);
             if (index >= 0)
             {
                 this.DisplayName = item[..index];
@@ -98,5 +127,16 @@
 
         public string DisplayName { get; }
         public string DisplayVersion { get; }
+
+        /// <summary>
+        /// Whether a "depend" entry names a package that must not be installed. A lone '!' names
+        /// no package, so it counts as an ordinary entry.
+        /// </summary>
+        public static bool IsConflict(string item) => item.Length > 1 && item[0] == '!';
+
+        /// <summary>
+        /// Drops the leading '!', so "!busybox&lt;1.36" gives name "busybox" and version "&lt;1.36".
+        /// </summary>
+        public static Dependency FromConflict(string item) => new(item[1..]);
     }
 }
